In the remote device SDO table, the shade of a cell's text shows whether it is read-only and whether jumping on error is switched on. This only works when the view's text colour is dark. With light text, as in a high-contrast black scheme, read-only rows are not dimmed at all, and a jump-line cell with jumping on is painted black, so it vanishes on a dark background. Inactive cells should look fainter and active jump-line cells should stay readable with light text too. Views with dark text must look exactly as they do today.

The renderer signals state through shades derived from node.View.ForeColor. An active jump-line cell gets ControlPaint.DarkDark of that colour, while an inactive jump-line cell and every other cell of a read-only row get ControlPaint.LightLight. That encodes an assumption: darker means stronger and lighter means fainter. It holds for dark text on a light background and reverses as soon as the text is light.

Two foregrounds make this concrete. With black text, DarkDark gives black and LightLight gives a mid grey, so an active cell stands out and a read-only one recedes. With white text, DarkDark still goes to black and LightLight stays white. The active jump-line cell is then black on what is almost certainly a dark background, which is unreadable, while the inactive cell and the read-only row are drawn in full white. The signal is not just weak there; it is the wrong way round.

The cure is to choose the direction of the shade from the foreground itself. For light text, the emphasised colour becomes LightLight and the dimmed one becomes ControlPaint.Dark with a percentage of 0.25. White then yields white for an active jump-line cell and a mid grey for an inactive cell or a read-only row, close to the grey that black text gets from LightLight. For dark text both calls remain what they are now, so black still gives black and mid grey, and existing screens keep their look.

I considered SystemColors.GrayText for the dimmed case. It follows the system scheme, but it ignores a foreground set on the view itself and would alter the grey that dark-text users see today. Blending with the background would be the most exact approach, but the present logic relies on the foreground alone, and deriving everything from that one colour keeps the fix small. The price is an assumption that light text sits on a dark background, which any legible scheme satisfies.

Deciding what counts as light needs some care. Color.GetBrightness rates pure yellow and pure blue the same, although yellow is only legible on dark and blue only on light. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, separates them: yellow comes to 225, pure green to 149 and blue to 29. With a threshold of 128 and a strict comparison, the saturated yellow and green typical of high-contrast schemes count as light, while blue and a middle grey of exactly 128 keep today's shades.

The decision has to be applied in all three places that build a brush, or a read-only row and an inactive jump-line cell would disagree within the same table. This renderer is also set on every column of the table, line, index, name, value, length, jump line and comment alike, so a read-only row is affected across its whole width. The order of the checks stays as it is: the jump-line column is tested first, and an active jump on a read-only row still gets the emphasised shade. Brushes are still created per call; that is a separate matter. Cells that match neither check keep going to the base renderer.

A test should pin the returned brush colours for a black and a white foreground, each with jumping on, jumping off and a read-only row in another column. For black, the expected colours are exactly those from DarkDark and LightLight. For white, the active colour must be white and the dimmed one clearly darker than white yet not black. Yellow and blue foregrounds are worth adding, since they guard the weighting against being swapped for plain brightness. It also makes sense to look at the table once under a high-contrast black scheme, because how selected rows are painted probably depends on the base renderer and still has to be checked there.

@@ -6,6 +6,11 @@
 {
     internal class MyLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// Perceived brightness (0 to 255) above which a text colour counts as light.
+        /// </summary>
+        private const int LIGHT_TEXT_THRESHOLD = 128;
+
 		/// <summary>
 		/// LabelTreeTableViewRenderer for which strings are drawn normally, i.e. not reversed and not exchanging
 		/// path component separators with ellipses if the whole path is too wide. 
@@ -44,20 +49,45 @@
                     if (itemNode.ItemData.bJumpLineWhenError)
                     {
                         // A new brush is returned on each call and is never disposed here.
-                        return new SolidBrush(ControlPaint.DarkDark(node.View.ForeColor));
+                        return new SolidBrush(GetEmphasizedColor(node.View.ForeColor));
                     }
                     else
                     {
-                        return new SolidBrush(ControlPaint.LightLight(node.View.ForeColor));
+                        return new SolidBrush(GetDimmedColor(node.View.ForeColor));
                     }
                 }
                 else if (itemNode.ReadOnly || itemNode.ItemData.bReadOnly)
                 {
-                    return new SolidBrush(ControlPaint.LightLight(node.View.ForeColor));
+                    return new SolidBrush(GetDimmedColor(node.View.ForeColor));
                 }
             }
             
             return base.GetForeColorBrush(node, nColumnIndex);
         }
+
+        /// <summary>
+        /// Shade for active cells: moves the text colour away from the background.
+        /// </summary>
+        private static Color GetEmphasizedColor(Color foreColor)
+        {
+            return IsLightColor(foreColor) ? ControlPaint.LightLight(foreColor) : ControlPaint.DarkDark(foreColor);
+        }
+
+        /// <summary>
+        /// Shade for inactive or read-only cells: moves the text colour towards the background.
+        /// </summary>
+        private static Color GetDimmedColor(Color foreColor)
+        {
+            return IsLightColor(foreColor) ? ControlPaint.Dark(foreColor, 0.25f) : ControlPaint.LightLight(foreColor);
+        }
+
+        /// <summary>
+        /// Light text implies a dark background. The channels are weighted because yellow and blue
+        /// have the same HSL brightness but are legible on opposite backgrounds.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000 > LIGHT_TEXT_THRESHOLD;
+        }
     }
 }
